The extended playing entity says when the current media started, but not how long it runs. Anyone who wants to know when it finishes has to fetch the length elsewhere and do the sum themselves. The entity should optionally carry the media length, reject a negative one, and report the end time and the play time left at a given moment: the full length before the start, zero after the end. Without a length, both answers should be empty. Equality and hashing should cover the length. Existing construction calls must keep compiling unchanged.

ExtendedCorePlayingEntity exposes PlaylistPosition and MediaStartPlayTime, and its constructor takes nothing about duration. The object can therefore say when something began, but not whether it is still going or when the next item is due. The start time is only half of what is needed to place a piece of media on a clock.

The gap already has a cost. The media library takes MediaStartPlayTime from the entity and adds a media length to it to get the end time. That sum is simple, but it belongs beside the start time, and each further consumer would have to repeat it. The clamping needed for time left is easier to get wrong than the sum, so it is worth having one definition of both.

I want the length to be a nullable TimeSpan, not a plain one with zero meaning unknown. Zero is a legitimate, if odd, length, and treating it as unknown would make the end time equal the start time for every entity built without a length. With null, the end time falls out of the lifted addition: a missing length gives a missing end. A caller then has to deal with the unknown case instead of receiving a plausible but wrong timestamp.

For construction I prefer a trailing optional parameter to a second constructor. Both services that produce this entity pass the five current arguments, and those calls compile unchanged with the length defaulting to null. A second public constructor would also satisfy them, but an immutable type like this may well be rebuilt by a serializer that binds to its constructor, and two parameterised candidates can make that choice ambiguous. The price of the optional parameter is that assemblies compiled against the old signature need a rebuild, which is probably routine here. If the entity is serialized anywhere, the new properties may also show up in the output, so that should be checked.

Take an entity starting at 20:00:00 +00:00 whose media lasts 3 minutes 30 seconds. Today the constructor has no place for the length, and the object offers only 20:00:00. Afterwards the end time is 20:03:30 at the same offset. Asked at 20:01:00, the remaining time is 2:30. Asked at 20:10:00, the raw difference would be minus 6:30, and the answer is zero. Built with the five present arguments, the same entity still reports 20:00:00 as its start, and gives null for length, end and remaining time.

The other edge is a moment before the start, for instance 19:59:00 in that example. Subtracting from the end would give 4:30, more than the media contains, so the full 3:30 is returned instead. The moment is a parameter and not read from the system clock, because the caller may be working with a server time, and because that keeps the answer repeatable. The end time assumes uninterrupted play from the start, since the entity holds nothing about pauses, and the comment on the property should say so.

A negative length has no meaning and would put the end before the start, so the constructor should refuse it with an ArgumentOutOfRangeException that names the parameter. The comparison with TimeSpan.Zero is false for null, so an unknown length passes without a separate check. Zero is accepted too, and then the end equals the start.

Equality has to follow, because the class summary promises that it covers the added fields. Today two entities that agree on position and start time, and on the names and type, are equal. If the length were left out, an entity with a known length would equal one without it, although they answer the end question differently. The static Equals call already used for the start time boxes a nullable correctly, so two nulls match and null differs from any value. The hash gains one more step for the length. A null contributes zero but the multiplication still happens, so the numeric hash differs from today's even for entities without a length; that only matters if somebody stores hash codes, which they should not. The end time is derived from fields already compared and needs no place of its own.

Tests should pin down the three remaining-time cases, before, during and after, plus the exact boundaries: full length at the start and zero at the end. They should also cover null results without a length, the exception for a negative one, acceptance of zero, and equality. For equality, two entities with the same length must be equal with equal hashes, and a different or missing length must break equality.

@@ -5,8 +5,8 @@
 namespace PelriVel
 {
     /// <summary>
-    /// Adds playlist position and media start time to the base playing entity; equality covers
-    /// these fields too.
+    /// Adds playlist position, media start time and, when known, media length to the base
+    /// playing entity; equality covers these fields too.
     /// </summary>
     [Equals]
     public class ExtendedCorePlayingEntity : CorePlayingEntity, IEquatable<ExtendedCorePlayingEntity>
@@ -14,16 +14,48 @@
         public int PlaylistPosition { get; }
         public DateTimeOffset MediaStartPlayTime { get; }
 
+        /// <summary>
+        /// Length of the media, or null when it is not known.
+        /// </summary>
+        public TimeSpan? MediaLength { get; }
+
+        /// <summary>
+        /// Moment at which the media ends when played without interruption, or null when its
+        /// length is not known.
+        /// </summary>
+        public DateTimeOffset? MediaEndPlayTime => MediaStartPlayTime + MediaLength;
+
+        /// <summary>
+        /// Play time left at the given moment: the full length before the start, zero after the
+        /// end, or null when the length is not known.
+        /// </summary>
+        public TimeSpan? GetRemainingPlayTime(DateTimeOffset moment)
+        {
+            if (MediaLength == null) return null;
+            if (moment <= MediaStartPlayTime) return MediaLength;
+
+            var remaining = MediaEndPlayTime - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public ExtendedCorePlayingEntity(
             PlayingEntityType entityType,
             string playlistName,
             string mediaName,
             int playlistPosition,
-            DateTimeOffset mediaStartPlayTime)
+            DateTimeOffset mediaStartPlayTime,
+            TimeSpan? mediaLength = null)
             : base(entityType, playlistName, mediaName)
         {
+            if (mediaLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mediaLength), mediaLength, "Media length must not be negative.");
+            }
+
             PlaylistPosition = playlistPosition;
             MediaStartPlayTime = mediaStartPlayTime;
+            MediaLength = mediaLength;
         }
 
         [GeneratedCode("Equals.Fody", "4.0.1.0")]
@@ -35,6 +67,7 @@
             if (!Equals(left.MediaName, right.MediaName)) return false;
             if (!Equals(left.PlaylistPosition, right.PlaylistPosition)) return false;
             if (!Equals(left.MediaStartPlayTime, right.MediaStartPlayTime)) return false;
+            if (!Equals(left.MediaLength, right.MediaLength)) return false;
             return true;
         }
 
@@ -68,6 +101,7 @@
                 hash = (hash * 397) ^ (MediaName?.GetHashCode() ?? 0);
                 hash = (hash * 397) ^ this.PlaylistPosition.GetHashCode();
                 hash = (hash * 397) ^ this.MediaStartPlayTime.GetHashCode();
+                hash = (hash * 397) ^ this.MediaLength.GetHashCode();
                 return hash;
             }
         }
